The expedition map can only be flipped with ToggleMap, so code that means "open the map", such as a notification click, closes it instead when the map is already open. Callers need explicit OpenMap and CloseMap calls that do nothing when the map is already in that state. Opening a location window should also bring up the map if it is hidden. Closing the map forces the global tooltip back on even if it was off before the map opened; it should return to its earlier state. Other UI currently polls IsMapOpen and should be able to react when the map opens or closes.

Today the only public way to change the map's state is ToggleMap. It inverts IsMapOpen, applies the CanvasGroup visibility, and then runs one of two branches. The open branch hides the global tooltip and resynchronises squads that are Traveling or Returning. The close branch switches the tooltip back on and hides the location window. Every caller has to know the current state to get the result it wants. The HUD notification calls ToggleMap with a comment saying it opens the map. If the player already has the map open when they click the notification, the map closes. Nothing in this class lets a caller say "open" or "close" as an absolute request.

The fix I want is to move the body of ToggleMap into a private SetMapOpen(bool open) that returns at once when IsMapOpen already equals open. OpenMap, CloseMap and ToggleMap then become one-line wrappers around it. ToggleMap keeps its name and behaviour, because the HUD and the tests rely on it. The test that asserts IsMapOpen after a toggle still holds: from the closed start state, ToggleMap calls SetMapOpen(true), which sets IsMapOpen and runs the open branch as before. I thought about adding a public bool parameter to ToggleMap instead. Named methods read better at call sites, though, and a bare boolean there is easy to get backwards.

The early return matters for more than the notification case. Without it, a second "open" would resync the squads again and hide the tooltip again. That is harmless, but it would also overwrite the remembered tooltip state I want to keep, described next. With the guard, open and close always come in pairs, so whatever the open branch records is exactly what the close branch restores.

The tooltip restore is the second part. Today the close branch calls tooltip.gameObject.SetActive(true) unconditionally. Suppose some other system had the tooltip off before the map opened. Closing the map quietly turns it back on. I plan to store tooltip.gameObject.activeSelf in a private field just before the open branch deactivates it, and pass that value back on close. The field defaults to true. That default is never actually read before being set: the map starts closed, so a close request on a closed map hits the early return, and the first close that does anything always follows an open. The existing comment saying the tooltip comes "back on when it closes" becomes false, so it needs rewording.

Here are two concrete cases. First, the map is open and ToggleMap-style code tries to "open" it. With the current lines, IsMapOpen goes from true to false, the map hides, and the location window closes. With OpenMap, SetMapOpen(true) sees IsMapOpen already true, returns, and nothing changes. Second, the tooltip object is inactive, then the map opens and closes. Currently the tooltip ends up active after the close. With the new lines, activeSelf false is stored on open and restored on close, so it ends up inactive again. That second case is a visible difference for callers, and the task names it.

OpenLocationWindow currently activates the window and calls Setup without regard to the map. In practice ExpeditionLocation only calls it from a click on a map point, and those clicks can only land while blocksRaycasts is true, which means while the map is open. Still, a location window floating over an invisible map makes no sense. A future caller, for example a notification that jumps to a specific location, would want the map to come up too. Calling OpenMap at the start of OpenLocationWindow covers that. For the existing click path it is a no-op thanks to the early return. The order matters here: OpenMap runs first, and its open branch does not touch locationWindow, so the window is then activated and set up as before.

For the notification side, ExpeditionSquad and PioneerBase probably poll IsMapOpen to decide what to show. I want a public event Action<bool> MapVisibilityChanged, raised once at the end of SetMapOpen with the new state, after visibility, tooltip and window have all been updated. That way subscribers see a consistent picture. Action needs using System, so that import has to be added. The event is not raised when the early return fires, and not from Awake. Awake still calls SetMapVisibility(false) directly to set up the initial hidden state, which is not a transition. I leave Awake alone.

What stays unchanged: SetMapVisibility itself, the squad resync loop and its state checks, hiding the location window on close, and activating the window before Setup. Names used elsewhere, namely Instance, IsMapOpen, ToggleMap, OpenLocationWindow and locationWindow, keep their signatures. The HUD notification can later switch to OpenMap, though that change belongs to the HUD, not here.

A test should pin down a few things. Calling OpenMap twice leaves IsMapOpen true and raises MapVisibilityChanged only once. CloseMap on a closed map raises nothing. A tooltip that is inactive before opening is still inactive after closing. OpenLocationWindow on a closed map leaves IsMapOpen true with the window active. ToggleMap from the initial state still yields IsMapOpen true, as the existing test expects.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
 
     public bool IsMapOpen { get; private set; } = false;
 
+    // Fires after the map has been shown or hidden; the argument is the new IsMapOpen value.
+    public event Action<bool> MapVisibilityChanged;
+
+    // Whether the global tooltip was active before the map hid it, so closing restores that state.
+    private bool tooltipWasActive = true;
+
     void Awake()
     {
         // A second copy destroys itself, but the rest of Awake still runs on it.
@@ -33,13 +40,33 @@
 
     public void ToggleMap()
     {
-        IsMapOpen = !IsMapOpen;
+        SetMapOpen(!IsMapOpen);
+    }
+
+    // Opens the map; does nothing if it is already open.
+    public void OpenMap()
+    {
+        SetMapOpen(true);
+    }
+
+    // Closes the map together with any open location window; does nothing if it is already closed.
+    public void CloseMap()
+    {
+        SetMapOpen(false);
+    }
+
+    private void SetMapOpen(bool open)
+    {
+        if (IsMapOpen == open) return;
+
+        IsMapOpen = open;
         SetMapVisibility(IsMapOpen);
 
         // Управление тултипом и вложенными окнами при закрытии
         if (IsMapOpen)
         {
-            // The global tooltip is turned off while the map is open and back on when it closes.
+            // The global tooltip is hidden while the map is open; its previous state is remembered.
+            tooltipWasActive = tooltip.gameObject.activeSelf;
             tooltip.gameObject.SetActive(false);
 
             foreach (var squad in ExpeditionManager.Instance.activeSquads)
@@ -54,12 +81,14 @@
         }
         else
         {
-            tooltip.gameObject.SetActive(true);
+            // The tooltip returns to the state it had before the map opened.
+            tooltip.gameObject.SetActive(tooltipWasActive);
 
             // Closing the map also closes any open location window.
             locationWindow.gameObject.SetActive(false);
         }
-        
+
+        MapVisibilityChanged?.Invoke(IsMapOpen);
     }
 
     // Безопасно скрываем или показываем всю карту без разрыва логических циклов
@@ -75,6 +104,9 @@
 
     public void OpenLocationWindow(ExpeditionLocation location)
     {
+        // A location window only makes sense over a visible map, so the map is opened first if needed.
+        OpenMap();
+
         // Activated before Setup so the window's objects are live while it is filled in.
         locationWindow.gameObject.SetActive(true);
         locationWindow.Setup(location);
